EncodePoints always fixes coordinates to five decimals, and DecodePoints always assumes five when it reads the text back. For an overview map or a rough outline that is more detail than needed, and it makes the encoded text longer than necessary. Callers should be able to choose a coarser resolution, from zero to five decimals, when encoding, and to state the same number when decoding. A number outside that range should be rejected with an argument exception in both directions. Existing calls that name no resolution must keep producing and reading exactly what they do today.

EncodePoints multiplies each coordinate by 100000, rounds it to a whole number and works with the difference from the previous point. DecodePoints adds the differences up again and multiplies the totals by 0.00001. The resolution is therefore written into the code twice, once as a factor and once as its inverse, and a caller can influence neither.

The cost shows in the size of the numbers. Take a single point with the coordinates 1.23456 and 0.5. Today they become 123456 and 50000, and the first point is measured from zero, so these are also the deltas. Zigzag turns them into 246912 and 100000, and the single number that pairs them is 60174388240. With two decimals the coordinates become 123 and 50, the zigzag values are 246 and 100, and the paired number is only 60277. A smaller number needs fewer characters, which is the gain a caller with a rough outline wants.

The way back can be followed in the decoder. For 60277 the square root formula yields a sum of 346, and subtracting 346 * 347 / 2, which is 60031, leaves 246 for deltaX and 100 for deltaY. Undoing the zigzag gives 123 and 50. With two decimals those become 1.23 and 0.5, apart from ordinary floating-point noise. The present decoder would turn the same numbers into 0.00123 and 0.0005, so a coarser text is useless unless the decoder learns about the resolution too. Both directions have to change together.

I add a decimals argument through a second overload of each method and let the existing signatures pass five. An alternative is to have callers round their coordinates before encoding, but that does not help: 1.23 would still be scaled to 123000 and stay large. Writing the resolution into the text itself would make decoding safer, but it would change the format, and texts already stored or sent elsewhere probably depend on it. So the text stays as it is, and a comment says that the decoder must be given the same number.

The factors come from two small tables instead of Math.Pow. The decoder multiplies by the literal 0.00001 today, and neither a computed power nor a division by 100000 is guaranteed to give the same last bit. With the literal in the table, the five-decimal path performs the same multiplication as before. The encoder likewise still multiplies by 100000 for five decimals.

I keep five as the upper limit on purpose. The decoder holds its deltas and totals in int and recovers the sum through Math.Sqrt on a double. Each further decimal makes the coordinates ten times larger and the paired number about a hundred times larger, which pushes that square root towards the limit of what a double represents exactly. Going below five only makes the numbers smaller, so the existing arithmetic is sufficient. Allowing six or more would be a separate piece of work on the decoder.

A number outside zero to five is a programming mistake, not damaged input, so both overloads throw ArgumentOutOfRangeException before they touch the points or the text. Rounding happens before the difference is taken, so errors do not accumulate along a line at low resolution. Neighbouring points may round to the same position; their deltas are then zero, and I do not filter them out, because a caller may match the decoded points to its own list by index. The two comments that speak of five decimals and of 100000 also have to become general.

A test should pin that the short calls and the calls with five give identical text and identical coordinates. It should also round-trip several points, including negative ones, at zero, two and five decimals, with a small tolerance. Finally, it should check that -1 and 6 are rejected in both directions, and that two points that coincide after rounding still come back as two points.

@@ -6,8 +6,32 @@
 {
     private static readonly string Alphabet = StringPool.Lookup( -188059245);
 
+    private const int DefaultDecimals = 5;
+
+    // Factor and step size for each number of decimals, indexed by that number. The steps are
+    // literals because a computed power of ten may differ from them in the last bit.
+    private static readonly double[] Scales = { 1.0, 10.0, 100.0, 1000.0, 10000.0, 100000.0 };
+    private static readonly double[] Steps = { 1.0, 0.1, 0.01, 0.001, 0.0001, 0.00001 };
+
+    private static void CheckDecimals(int decimals)
+    {
+    if(decimals < 0 || decimals > DefaultDecimals)
+    {
+    throw new ArgumentOutOfRangeException("decimals", "The number of decimals must be between 0 and 5.");
+    }
+    }
+
     public static string EncodePoints(double[][] points)
     {
+    return EncodePoints(points, DefaultDecimals);
+    }
+
+    // Fewer decimals give a shorter text. The text does not record the number of decimals, so
+    // DecodePoints has to be called with the same one.
+    public static string EncodePoints(double[][] points, int decimals)
+    {
+    CheckDecimals(decimals);
+    double scale = Scales[decimals];
     long deltaX;
     int i;
     long deltaY , value;
@@ -17,10 +41,10 @@
     StringBuilder result = new StringBuilder();
     for(i = 0; i < points.Length; i++ ) 
     {
-    // Coordinates are fixed to five decimals and stored as deltas from the previous point. The
-    // first point is measured from zero.
-    long currentX = (long)Math.Round(points[i][0] * (double) 100000 );
-    long currentY = (long)Math.Round(points[i][1] * (double) 100000 );
+    // Coordinates are fixed to the given number of decimals and stored as deltas from the previous
+    // point. Rounding comes first, so errors do not add up. The first point is measured from zero.
+    long currentX = (long)Math.Round(points[i][0] * scale);
+    long currentY = (long)Math.Round(points[i][1] * scale);
     deltaX = currentX - previousX;
     deltaY = currentY - previousY;
     previousX = currentX;
@@ -45,6 +69,14 @@
     }
     public static ArrayList DecodePoints(string text)
     {
+    return DecodePoints(text, DefaultDecimals);
+    }
+
+    // The number of decimals must be the one the text was encoded with.
+    public static ArrayList DecodePoints(string text, int decimals)
+    {
+    CheckDecimals(decimals);
+    double step = Steps[decimals];
     long value;
     int deltaX , position , deltaY , currentY , currentX , shift , digit , sum;
     ArrayList points = new ArrayList();
@@ -69,14 +101,14 @@
     while(digit >= 32);   /* Bit 6 (Wert 32) gesetzt? */
     /* Zahl in Summand 1 und Summand 2 zerlegen * Formel lsst sich mit Hilfe von pq-Formel herleiten.*/
     sum = (int)((Math.Sqrt(8L * value + 5L) - 1) / 2 ) ; value -= (sum * (sum + 1L) / 2L) ;
-    /* ZigZag-Dekodierung und Punkte berechnen, Grad = Kodierter Wert / 100000.0 */
+    /* ZigZag-Dekodierung und Punkte berechnen, Grad = Kodierter Wert * step */
     deltaX = (int)value;
     deltaY = sum - deltaX;
     deltaY = (deltaY >> 1) ^ (- (deltaY & 1));
     deltaX = (deltaX >> 1) ^ (- (deltaX & 1));
     currentY += deltaY;
     currentX += deltaX;
-    points.Add(new Dimensions(currentX * 0.00001 ,currentY * 0.00001));
+    points.Add(new Dimensions(currentX * step ,currentY * step));
     }
     return points;
     }
